The live-ops HUD button sticks to a single bonus. It takes the first active one it finds and keeps it until that bonus ends, so when two or more run at the same time the player has no way to see or open the others from the HUD. Designers should be able to set, on the HUD control in the inspector, a number of seconds after which the button moves on to the next active bonus, going round in turn. It should be off by default so existing scenes behave as they do now, and a click must not be overtaken by a switch.

UpdateUI only looks for a bonus when _activeBonus.Value is null. It walks the bonuses in order, takes the first whose value is not -1, and breaks. From then on the cached pair wins, and the comment there says plainly that other bonuses are not considered. That is sensible for a single event, but with overlapping events it makes everything after the first one unreachable from this button until the first ends.

Take three bonuses in order: a with value 3, b with value -1 and c with value 0. Today the button settles on a and stays there, and c, which counts as active because only -1 marks a bonus as inactive, never gets its turn while a lasts. With an interval of 5 seconds, the button shows a, goes to c at the first idle update once 5 seconds have passed, skips b, and comes back to a about 5 seconds later. With the interval at 0, the result is a throughout, exactly as now.

The setting is a public float beside the other inspector fields, rotateInterval, with 0 meaning no rotation. Zero as the default matters, because scenes and prefabs that know nothing of the field must keep their present behaviour. I treat negative values the same way, since a negative interval has no useful meaning and would otherwise switch on every update.

For the order, I want one search that serves both cases. FindNextBonus returns the first active bonus after the cached key, and falls back to the first active one before it, which gives the wrap-around. When nothing is cached the key is null, no entry matches it, and the fallback is simply the first active bonus, the same one the present loop picks. So UpdateUI can use it too, and the rule about -1 is not written twice. If the cached key has vanished from the collection, the same fallback applies. If no other bonus is active, it returns the default pair, whose Value is null.

The place to drive this from is Idle. The machine is already advanced by the scheduler, and Idle checks for a click before anything else, handing over to OpenPopup first. Rotating only after that check means the cached bonus cannot change between a click being noticed and the popup being opened, which matters because the popup is probably filled from that same cached pair. A coroutine or a separate Unity Update would also keep time, but it would run beside the machine and need its own guard against a pending click.

The timer needs care in two places. It starts when a bonus is chosen, not whenever UpdateUI runs, because that method is also the refresh path, and a stream of bonus changes could otherwise postpone the switch forever. And when the interval passes with only one bonus active, I restart the timer without refreshing, so the button is not redrawn for nothing. The cost is that a second bonus starting later may wait up to one interval before its first turn, which is acceptable. I use unscaled time so that pausing or slowing the game through the time scale does not freeze the button.

Rotation only happens while _active is true, so a hidden button stays hidden and the timer never brings it up by itself. That matters because a rewards test in the program expects the button to be inactive in the hierarchy when no live-ops event is under way. What happens when the shown bonus ends is left alone: UpdateUI still decides that from the -1 value. The header comment and the one above the search both describe a single sticky bonus, so they need to mention turns.

Tests should pin down that an interval of 0 never moves off the first active bonus, that a and c alternate while b is skipped, that a lone active bonus stays put, and that a click made just as the interval runs out opens the bonus that was on the button at that moment.

@@ -1,7 +1,8 @@
 /*
  * Shows a HUD button for the active live-ops bonus and opens its popup when clicked. The first
  * bonus whose value is not -1 is cached and shown until its value returns to -1, then another is
- * searched for. Clicks only set a flag; a small state machine driven by the game scheduler sees
+ * searched for. With rotateInterval set, all active bonuses also take turns in the button. Clicks
+ * only set a flag; a small state machine driven by the game scheduler sees
  * the flag in Idle, opens the popup in OpenPopup, and returns to Idle on the next update. Until
  * the user can see live ops, level changes are watched so the HUD refreshes when access unlocks.
  */
@@ -36,6 +37,9 @@
 				{
 					return Result.TransitionTo<OpenPopup>();
 				}
+				// Rotating only here, after the click check, keeps the clicked bonus in place until
+				// its popup has opened.
+				context.RotateBonus();
 				return Result.Continue;
 			}
 		}
@@ -70,9 +74,12 @@
 		public RectTransform content;
 		public ImageLoader eventType;
 		public ButtonController button;
+		[Tooltip("Seconds each active bonus is shown before the next one takes its turn. 0 turns rotation off.")]
+		public float rotateInterval = 0f;
 
 		private bool _active;
 		private KeyValuePair<string, LiveOpsBonus> _activeBonus;
+		private float _shownAt;
 
 		private LiveOpsHudMachine _machine;
 
@@ -145,20 +152,58 @@
 		#endregion
 
 		#region Private Functions
-		private void UpdateUI()
-		{
-			// A new search runs only when no bonus is cached; while one is cached, other bonuses
-			// are not considered.
-			if (_activeBonus.Value == null)
-			{
-				foreach (var bonus in Game.instance.user.LiveOps.bonuses.Enumerable)
-				{
-					if (bonus.Value.value != -1)
+		private void RotateBonus()
+		{
+			if (rotateInterval <= 0f || !_active || Time.unscaledTime - _shownAt < rotateInterval)
+			{
+				return;
+			}
+
+			// The timer restarts even when there is no other bonus to show.
+			_shownAt = Time.unscaledTime;
+			var next = FindNextBonus();
+			if (next.Value != null)
+			{
+				_activeBonus = next;
+				UpdateUI();
+			}
+		}
+
+		// Returns the first active bonus after the cached one, wrapping around to the start, or the
+		// default pair if there is no other. With nothing cached this is the first active bonus.
+		private KeyValuePair<string, LiveOpsBonus> FindNextBonus()
+		{
+			var first = new KeyValuePair<string, LiveOpsBonus>();
+			var passedCurrent = false;
+			foreach (var bonus in Game.instance.user.LiveOps.bonuses.Enumerable)
+			{
+				if (bonus.Key == _activeBonus.Key)
+				{
+					passedCurrent = true;
+				}
+				else if (bonus.Value.value != -1)
+				{
+					if (passedCurrent)
 					{
-						_activeBonus = bonus;
-						break;
+						return bonus;
+					}
+					if (first.Value == null)
+					{
+						first = bonus;
 					}
 				}
+			}
+			return first;
+		}
+
+		private void UpdateUI()
+		{
+			// A new search runs here only when no bonus is cached; while one is cached, only
+			// RotateBonus moves on to another.
+			if (_activeBonus.Value == null)
+			{
+				_activeBonus = FindNextBonus();
+				_shownAt = Time.unscaledTime;
 			}
 
 			// A value of -1 marks a bonus as inactive.
